The slow effect is driven by a coroutine, which makes it fragile. If the entity's GameObject is deactivated while the effect runs, the coroutine dies and sprinting stays blocked for good. Starting the effect on an inactive object does not work at all.

While an entity is slowed, holding sprint still marks it as sprinting. AIs that react to a target's sprint therefore respond to a sprint that is not happening.

The 0.5 s length is hard-coded, and other code cannot ask whether an entity is slowed.

The slow effect should survive deactivation and have a length set per prefab. Only real sprints should be reported, and the slowed state and time left should be readable, for example by UI.

Today DoSlowEffect stops any previous run of the SlowEffect coroutine and starts a new one for 0.5 seconds. While it runs, the coroutine sets sloweffct to true every frame. It subtracts Time.deltaTime from its local countdown and eases currentSpeed toward normalSpeed at sprintTime times deltaTime. It also shortens the trail toward 0.01. On the first frame where its countdown is no longer above zero, it clears sloweffct and ends. Sprinting checks sloweffct and, while it is set, leaves both speed and energy alone.

The weakness is that the sprint block lives in a flag, while the code that clears it lives inside a coroutine. Unity stops every coroutine on a GameObject when that object is deactivated. If that happens in the middle of the effect, the line that sets sloweffct back to false never runs. When the entity comes back, Sprinting silently does nothing forever. A stopped run also leaves the stored enumerator in slowEffectRoutine, and nothing cleans it up. StartCoroutine on an inactive object does not start the routine, so a slow applied at that moment simply never happens.

The second problem is in Sprinting itself. Its first statement sets isSprint to true, before the slow check. A slowed player who keeps holding the sprint key is therefore flagged as sprinting every frame, even though the speed is being pulled down. The AI reads this flag: it checks targetObject.isSprint together with its own CanSprint to decide how to react to a target. So a slowed player still provokes the sprint response. That is wrong, and it is one more way the slow effect leaks out of its intended scope.

The third gap is configuration and visibility. The 0.5 is written inline in DoSlowEffect. The only state lives in a private bool and a coroutine-local variable, so no other component can tell that an entity is slowed or how much of it remains. The file already exposes its other runtime state through getters such as GetCurrentSpeed and GetCurrentEnergy, so a matching pair for the slow effect fits its style.

I considered keeping the coroutine and adding an OnEnable hook that clears sloweffct. That only papers over the stuck flag: it throws away the rest of the effect, and it still cannot start the effect on an inactive object. A plain timer field counted down in Update removes the whole class of problem. The state is a single float, slowTimeLeft. The slowed condition is simply slowTimeLeft above zero, so there is no separate flag to fall out of sync. While the object is inactive, Update does not run and the remaining time waits. When it comes back, the effect finishes normally. I drop the sloweffct bool and the slowEffectRoutine field entirely, since nothing outside the class can reach them.

DoSlowEffect becomes one assignment: slowTimeLeft takes the larger of its current value and a new public slowDuration field, with an initializer of 0.5f. For existing prefabs that never serialized this field, Unity uses the initializer, so every entity keeps its half-second effect without any scene changes. Taking the maximum reproduces today's "the latest hit restarts the effect" rule when durations are equal, because the time left can never exceed slowDuration. It also prevents a hit from shortening a longer effect if the duration is changed at runtime. A slowDuration of zero or less makes DoSlowEffect a no-op, which is the natural reading of "no slow".

The per-frame work moves into a private TickSlowEffect, which Update calls first with Time.deltaTime, the same time source the coroutine used. While slowTimeLeft is above zero, it sets anim.speed to 1, runs the same two Lerps as before, and subtracts deltaTime. If the result goes below zero, it clamps slowTimeLeft to zero, so GetSlowTimeLeft never reports a negative number. The frame that uses up the last of the time still eases, just as the coroutine did, because the coroutine also eased on every iteration where its countdown was still positive. The number of easing steps is therefore the same.

There are two small timing differences, and I want to be honest about both. The coroutine ran its first step inside the StartCoroutine call. The timer takes its first step in the next Update of this component. The coroutine also cleared the flag one frame after its last easing step, while the timer lifts the block at the end of that last step. The coroutine also ran after all Update calls, whereas TickSlowEffect runs at this component's Update, in whatever order Unity picks relative to the controller. Sprinting ignores speed while slowed, and DeSprinting eases toward the same target, so that order does not change where the speed ends up.

In Sprinting, I replace the unconditional isSprint = true with isSprint = !IsSlowed(), and the energy and speed block now runs on isSprint. A slowed entity reports false. Energy is still untouched while slowed, as today, and the speed easing is still skipped. When the slow ends, the next Sprinting call sets isSprint back to true and resumes the ease toward sprintSpeed. DeSprinting is unchanged.

The new public IsSlowed and GetSlowTimeLeft follow the existing getter style. DoSlowEffect keeps its name and its parameterless signature, so any caller keeps working. The comment block at the top of the file describes DoSlowEffect as running a coroutine, so that sentence has to be rewritten. The doc comment on the old private flag and the summary on the old coroutine are replaced as well. The System.Collections import stays, since removing it is not part of this work.

Here is a worked example with slowDuration 0.5 and steady 0.02 second frames. Suppose the GameObject is deactivated when 0.3 seconds are left. Today sloweffct stays true for the rest of the entity's life, and every Sprinting call is a no-op. With the timer, slowTimeLeft stays at 0.3 while inactive. After reactivation it takes 15 more ticks to reach zero, and sprinting works again.

A second example covers a player who holds the sprint key right after being hit. Today isSprint reads true on every one of those frames, while currentSpeed is being pulled toward normalSpeed. With the change it reads false until slowTimeLeft reaches zero, and the AI's sprint check stops firing on a sprint that is not happening.

A test should pin down several things. After DoSlowEffect, IsSlowed is true, and GetSlowTimeLeft equals slowDuration, less any frames already ticked. After slowDuration worth of Update frames, IsSlowed is false and GetSlowTimeLeft is exactly zero. Calling Sprinting while slowed leaves isSprint false, currentSpeed not rising, and GetCurrentEnergy unchanged. Deactivating and reactivating the object mid-effect leaves the remaining time intact and lets the effect run out. A second DoSlowEffect call while slowed puts the time left back at slowDuration rather than adding to it.

@@ -2,8 +2,9 @@
  * Holds the movement, sprint energy, appearance and score state shared by the player and the AIs.
  * A controller calls MoveAction every frame, then either Sprinting or DeSprinting. These ease
  * currentSpeed toward sprintSpeed or normalSpeed, drain energy, and stretch or shrink the trail.
- * Collecting pieces restores energy and adds score. DoSlowEffect runs a short coroutine that
- * forces the speed back toward normal and blocks sprinting until it ends.
+ * Collecting pieces restores energy and adds score. DoSlowEffect starts or refreshes a timed slow
+ * effect, counted down in Update, that forces the speed back toward normal and blocks sprinting
+ * until it runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public float maxSprintEnergy;
     public float energyConsume;
     public bool isSprint;
+    /// <summary>
+    /// How long, in seconds, one DoSlowEffect call keeps the entity slowed and unable to sprint.
+    /// </summary>
+    public float slowDuration = 0.5f;
 
     [Header("Appearent")]
     public SpriteRenderer pikeRenderer;
@@ -45,11 +50,11 @@
     /// </summary>
     float currentEnergy;
     /// <summary>
-    /// Set by SlowEffect while it runs; while it is true, Sprinting changes neither speed nor
-    /// energy.
-    /// </summary>
-    bool sloweffct = false;
-    IEnumerator slowEffectRoutine;
+    /// Seconds of slow effect still to run. While it is above zero, Update eases the speed toward
+    /// normal and Sprinting changes neither speed nor energy. It only counts down in frames where
+    /// Update runs, so a deactivated entity resumes the remaining time when it comes back.
+    /// </summary>
+    float slowTimeLeft = 0f;
 
     public void Awake()
     {
@@ -60,10 +65,15 @@
         score = 0;
         kills = 0;
         aliveTime = 0f;
+        slowTimeLeft = 0f;
     }
 
     public void Update()
     {
+        // The slow effect is counted down here, with the entity's own frames, so it is neither
+        // lost with a stopped coroutine nor refused on an inactive object.
+        TickSlowEffect(Time.deltaTime);
+
         // The name label is a separate object, so it is moved here to stay one unit above the
         // body.
         if (nameText)
@@ -87,8 +97,10 @@
 
     public void Sprinting(float timeType)
     {
-        isSprint = true;
-        if (!sloweffct)
+        // A slowed entity is held toward normal speed, so it is not reported as sprinting even
+        // while its controller asks for a sprint.
+        isSprint = !IsSlowed();
+        if (isSprint)
         {
             // Drain uses Time.deltaTime instead of timeType; with energyConsume 2 and a 0.02 s
             // frame, energy drops by 0.04.
@@ -136,10 +148,19 @@
 
     public void DoSlowEffect()
     {
-        // Stops the slow effect still running, so the new one alone decides when it ends.
-        if (slowEffectRoutine != null) StopCoroutine(slowEffectRoutine);
-        // Keeping the enumerator in a field lets the next call stop this exact run.
-        StartCoroutine(slowEffectRoutine = SlowEffect(0.5f));
+        // Restarts the countdown at slowDuration, so the effect ends slowDuration after the latest
+        // hit. Time already left is kept when it is longer, so a hit never shortens the effect.
+        slowTimeLeft = Mathf.Max(slowTimeLeft, slowDuration);
+    }
+
+    public bool IsSlowed()
+    {
+        return slowTimeLeft > 0f;
+    }
+
+    public float GetSlowTimeLeft()
+    {
+        return slowTimeLeft;
     }
 
     public void Rotate(Vector2 direction, float timeType)
@@ -241,29 +262,24 @@
     }
 
     /// <summary>
-    /// For the given time it eases the speed toward normal and shortens the trail every frame, with
-    /// the sprint block on. It then clears the block. If DoSlowEffect stops this run early, the
-    /// flag stays true until the replacement run finishes.
-    /// </summary>
-    IEnumerator SlowEffect(float time)
-    {
-        var t = time;
-        for (;;)
-        {
-            if (t > 0f)
-            {
-                sloweffct = true;
-                t -= Time.deltaTime;
-                anim.speed = 1f;
-                currentSpeed = Mathf.Lerp(currentSpeed, normalSpeed, sprintTime * Time.deltaTime);
-                trail.time = Mathf.Lerp(trail.time, 0.01f, 3 * Time.deltaTime);
-            }
-            else
-            {
-                sloweffct = false;
-                yield break;
-            }
-            yield return null;
+    /// While slow time is left, eases the speed toward normal and shortens the trail by one frame's
+    /// worth, then counts the time down. The frame that uses up the last of it still eases, and
+    /// the sprint block is lifted at the end of that same frame.
+    /// </summary>
+    void TickSlowEffect(float deltaTime)
+    {
+        if (slowTimeLeft <= 0f)
+        {
+            return;
+        }
+        anim.speed = 1f;
+        currentSpeed = Mathf.Lerp(currentSpeed, normalSpeed, sprintTime * deltaTime);
+        trail.time = Mathf.Lerp(trail.time, 0.01f, 3 * deltaTime);
+        slowTimeLeft -= deltaTime;
+        if (slowTimeLeft < 0f)
+        {
+            // Never left negative, so GetSlowTimeLeft reads zero once the effect is over.
+            slowTimeLeft = 0f;
         }
     }
 }
